Tidy the sound handling in MindControl. The rule for when a sound may be played, which needs both a character audio component and an audio set, is written out separately for the start sound and the end sound, in two different shapes. The end-sound method also cuts off a start sound that is still running, which its name does not suggest. Have the play rule stated once, and make the cut-off of the start sound visible where control is reverted. This is purely a cleanup: which sounds play, stop or stay silent, and in which order, must not change.

The two sound methods answer the same question twice. PlayStartSound checks mCharacterAudio and mStartSound in one condition and then calls Play with mCharacterAudio.DefaultAudioSource. PlayEndSound checks mCharacterAudio in an outer block and mEndSound in an inner one, then makes the same call with the same source. The rule is identical, but because one version is flat and the other nested, I have to read both to be sure of that. Any later change to how this component plays a sound would have to be made twice.

The second awkwardness is that PlayEndSound does two jobs. Before it plays anything it stops the start sound, provided that set is still playing and there is a recorded instance. Someone reading Reset sees only a call to PlayEndSound under the IsMindControlled check and has no hint that another sound may be cut there. That matters because the stop happens even when no end sound is set, so it is not just a detail of playing the end sound.

I want one method, PlaySound, that takes an AudioSet, returns null when either the character audio or the set is missing, and otherwise returns what Play gives back. Activate stores that result in mPlayedStartSound, and Reset ignores it for the end sound. The cut-off moves into StopStartSound, which Reset calls immediately before PlaySound(mEndSound). Both calls stay inside the existing IsMindControlled block, so the comment about Reset being silent on an uncontrolled character remains true, and the stop still comes before the play.

I considered keeping PlayStartSound and PlayEndSound as thin wrappers around the shared method. That would leave the call sites alone, but PlayStartSound would shrink to a single assignment and PlayEndSound would go on hiding the stop. Giving PlaySound a flag to stop the earlier sound first would be worse, since it would mix the two jobs again. Both old methods are private by default, so no other class can call them directly. The bullet that starts mind control goes through Activate with its two sounds, and AIRadio only reads IsMindControlled; neither is affected.

StopStartSound keeps the mCharacterAudio check although it does not use that field to stop anything. Today a missing character audio skips the whole body of PlayEndSound, including the stop. If the component were destroyed while control is active, dropping the check would stop a sound that is now left running. That case is probably rare, but a cleanup should not decide it differently, so the condition is the conjunction of the old outer and inner checks, in the same order.

One private detail does differ. When the start sound cannot be played, PlayStartSound leaves mPlayedStartSound as it was, whereas the new assignment sets it to null. Suppose a character is controlled once with a start sound and again with startSound null. Under the present lines the field still holds the first instance during the second control; under the new ones it is null. Nothing audible follows, because the stop also requires mStartSound to be non-null, and in the second control it is null. Clearing it is arguably more accurate, as the field then describes the current activation only.

Take the ordinary case next: a character with audio, both sets given, and the start sound still playing at the revert. The present code stops the recorded instance and then plays mEndSound on the default source. The new code does the same through two calls. With endSound null, the present code stops the start sound and plays nothing; in the new code StopStartSound does the same stop and PlaySound(null) returns null without touching the source. With no character audio at all, both versions neither stop nor play anything.

A test should pin down the combinations rather than the method names: both sounds present, only the start sound, only the end sound, and no character audio. For the first it should check that the stop comes before the end sound. It should also call Reset a second time after a revert and confirm that the end sound does not play again, since IsMindControlled is false by then. These expectations hold for the present code as well, so the same checks can be run before and after the work.

@@ -39,7 +39,7 @@
 			// Set Audio Sets
 			mStartSound = startSound;
 			mEndSound = endSound;
-			PlayStartSound();
+			mPlayedStartSound = PlaySound(mStartSound);
 
 			// Clear senses 
 			ResetSenses();
@@ -119,7 +119,8 @@
 		// controlled stays silent.
 		if(IsMindControlled)
 		{
-			PlayEndSound();
+			StopStartSound();
+			PlaySound(mEndSound);
 		}
 		
 		IsMindControlled = false;
@@ -145,29 +146,24 @@
 		}
 	}
 	
-	void PlayStartSound()
+	// Plays the set on the character's default source. Returns null if there is nothing to play
+	// or nothing to play it on.
+	AudioSetInstance PlaySound(AudioSet sound)
 	{
-		if (mCharacterAudio != null && mStartSound != null)
+		if (mCharacterAudio == null || sound == null)
 		{
-			mPlayedStartSound = mStartSound.Play(mCharacterAudio.DefaultAudioSource);
+			return null;
 		}
+		return sound.Play(mCharacterAudio.DefaultAudioSource);
 	}
 
-	void PlayEndSound()
+	void StopStartSound()
 	{
-		if (mCharacterAudio != null)
+		// The start sound is cut only if it is still playing.
+		if (mCharacterAudio != null && mStartSound != null && mStartSound.IsPlaying && mPlayedStartSound != null)
 		{
-			// The start sound is cut only if it is still playing.
-			if (mStartSound != null && mStartSound.IsPlaying && mPlayedStartSound!=null)
-			{
-				mStartSound.Stop(mPlayedStartSound);
-			}
-			if (mEndSound != null)
-			{
-				mEndSound.Play(mCharacterAudio.DefaultAudioSource);
-			}
+			mStartSound.Stop(mPlayedStartSound);
 		}
-		
 	}
 	
 	// Get the right parent for the effect
